The tests never clean up after themselves. Each test writes its JSON input to a fresh temp file and exports to a randomly named database in the temp folder, and none of these files are deleted. Every run leaves several more JSON files and database files behind, some of them large. On developer machines and CI agents that reuse a workspace, these leftovers pile up. The tests should delete every temporary path they create once each test finishes, whether it passes or fails. A file that cannot be deleted must not turn a passing test into a failing one.

Today two helpers produce every temporary path in the class. JsonFile calls Path.GetTempFileName, which creates an empty file on disk, then writes the JSON into it and returns the path. NewDest only builds a path from the temp directory, a new Guid and the requested extension, and creates nothing. The program under test turns that path into a database when an export succeeds. Nothing ever deletes either kind of file. Each input file and each exported database outlives the test run.

The cost is not trivial. The test that checks value truncation writes a JSON file holding a 65001-character string, and the exported database holds the 65000-character value as well. That is two sizeable files per run that just sit there. The temp directory on a build agent that is never wiped grows with every run.

The fix belongs in this class, because the two helpers are the only places where temporary paths are created. I want the helpers to record each path they hand out, and I want something to delete all recorded paths once the test is over. xUnit constructs a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. So a per-instance list of paths plus a Dispose method gives per-test cleanup with no extra plumbing. It also runs when an assertion throws partway through a test, which a cleanup line at the end of each test would miss.

Implementing IDisposable is the option the code itself points to. JsonFile and NewDest are static today, and a static list would be shared across every test in the class, and would only be emptied at process end if anything emptied it at all. So both helpers become instance methods and add to an instance field. The test methods are already instance methods and call the helpers unqualified, so they need no change. Run and ReadTable touch no temporary paths of their own and can stay static.

JsonFile records the path right after GetTempFileName returns and before writing. The file already exists at that point, so if WriteAllText throws, the empty file is still tracked and removed. NewDest records its path even though it may never become a file, because whether a database appears depends on what the program does with it. For a failed export, the tests assert that no file exists. In that case there is nothing to delete, and File.Delete on a missing file in an existing directory simply returns without error. So recording unconditionally is safe.

One case needs care. The export-failure test calls NewDest with an empty extension and uses the result as a directory that must not exist, nesting "a.accdb" inside it. Only the bare NewDest result is recorded, not the nested path. Dispose therefore checks Directory.Exists first and deletes recursively if some future test does create a directory from such a path. Otherwise it falls back to File.Delete. For the path as used today, neither a directory nor a file exists, and nothing happens.

Cleanup must never be the reason a test fails. The program runs as a separate dotnet process. After Run returns, the child has exited, so its handles are closed. ReadTable opens the database with Pooling=False precisely so that disposing the connection closes the file. That earlier comment now has a concrete purpose, and I will reword it to say that this is what lets Dispose delete the file. Still, on Windows a virus scanner or indexer can briefly hold a freshly written file. So Dispose catches IOException and UnauthorizedAccessException for each path and moves on to the next. A leftover file in that rare case is much better than a red test whose assertions all passed. DirectoryNotFoundException derives from IOException, so it is covered by the same filter.

I considered deleting in a finally block inside each test, or wrapping paths in a small disposable holder used with using. Both spread cleanup across five test methods, and each new test would have to remember it. Tracking inside the helpers means any test that uses JsonFile or NewDest gets cleanup automatically, and the test bodies stay focused on what they assert.

Here is an example. Today, JsonFile("[]") in the bad-input test yields a path like /tmp/tmpA1B2.tmp containing "[]". After the run the file is still there, and so is every other input. With the new lines, the same call still returns that path with the same content, so the program sees identical input and prints the same "ERROR: No records to process" line. But when the test instance is disposed, the file is gone.

A second example: NewDest(".accdb") in the export test returns a path like /tmp/<guid>.accdb. The program writes the database, and ReadTable reads back the header row of row_id, sender, text, _2nd, ab and three data rows exactly as before, since the path and its handling by Run are unchanged. Afterwards Dispose removes the database where today it stays forever.

None of the existing assertions change. Every path, argument and expected string is what it was. Only the lifetime of the files after the assertions is different. The tests already pin down that a failed export leaves no file behind. I do not add an assertion that Dispose worked, because it runs after the test body, and checking it would need a second, artificial test instance. Losing that check is acceptable for plumbing this small.

The resulting shape is an instance field holding the recorded paths, the two helpers recording into it, a Dispose method that deletes tolerantly, and the reworded comment in ReadTable. The class declaration gains IDisposable. IDisposable lives in System, and List already comes from System.Collections.Generic, so no new using directive is needed.

@@ -7,8 +7,11 @@
 
 namespace CyriLin.Tests;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Every temporary path a test hands out; xUnit disposes each test's instance, which deletes them.
+    private readonly List<string> temporaryPaths = new();
+
     private static (int Code, string Out, string Err) Run(params string[] args)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -28,18 +31,47 @@
         return (process.ExitCode, output, err.Result);
     }
 
-    private static string JsonFile(string content)
+    private string JsonFile(string content)
     {
         string path = Path.GetTempFileName();
+        // Tracked before writing, so a failed write still leaves the empty temp file to delete.
+        temporaryPaths.Add(path);
         File.WriteAllText(path, content);
         return path;
     }
 
-    private static string NewDest(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+    private string NewDest(string extension)
+    {
+        // The path is only reserved here; the program under test may or may not create it.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        temporaryPaths.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in temporaryPaths)
+        {
+            try
+            {
+                // A bare NewDest("") can stand for a directory, so both kinds are removed.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+                else
+                    File.Delete(path); // No error when the file was never created.
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held by another process is left behind rather than failing a test
+                // whose assertions already passed.
+            }
+        }
+    }
 
     private static List<string[]> ReadTable(string path)
     {
-        // Without pooling, disposing closes the file, so the test leaves no handle open on it.
+        // Without pooling, disposing closes the file, so the test leaves no handle open on it and
+        // Dispose can delete it afterwards.
         using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
         connection.Open();
         using var command = new SqliteCommand("SELECT * FROM ChatMessages ORDER BY row_id", connection);
